A daily report can only be loaded for one date. When an organisation covers several days in one go, for example a weekend, the caller has to load each day separately, stitch the ticket and settlement tables together and discard the repeated header row.

Please let callers load the same data for a first and last date, both included, through a method called RetrievePeriod. It should work for a saved report and for the preview that has no saved report yet. Existing RetrieveRow calls must keep returning what they return today, with tables in the same order.

Both RetrieveRow overloads take a single arg_date and splice it into three queries: audited tickets by CWRQ, then V_Financial_BillClose rows by cwrq, then the same view by jcrq. Every one of those conditions is an equality against that one date, so there is no way to ask for more than a day per call. The one-date limit comes purely from how the conditions are written; the organisation filter and the header lookup have nothing to do with it.

For a caller that wants three days, this means three round trips and three DataSets. In the preview overload each of them carries its own blank header row, and in the saved-report overload each repeats the same header and details, because those two queries depend only on DayMoney_MID. The caller then has to merge three tables by position and throw the duplicates away. The database can do this in one batch if the date condition accepts a range.

I want the period to be a separate entry point and not a changed parameter. The preview variant needs an organisation, a first date and a last date, which is three strings, and RetrieveRow already has an overload of exactly three strings with a different meaning. A second one would not compile, and even with different types it would be easy to confuse. A distinct name, RetrievePeriod, avoids that, and using it for both the three-argument preview and the four-argument saved-report form keeps the pair parallel to the existing two.

The existing RetrieveRow methods then become the one-day case and pass arg_date as both ends. That leaves one path to maintain, so a later change to the ticket or settlement queries cannot reach the single-day load and miss the period load. The three queries are also written out twice today, differing only in spacing around the operators, so I move them into one private builder that both period methods append. Its statement order matters, since the DataSet tables follow it: tickets, cwrq rows, jcrq rows, exactly as now.

The date condition itself goes into a small helper that takes the column name and both dates. When the two dates are the same string it writes the plain equality that is used today. I prefer this to always writing a range, because a range with equal ends is logically the same but is different SQL, and the simplest guarantee for existing callers is that their text does not change at all. Each value still goes through SqlText and the organisation still goes through SqlNumber.

Take organisation "12" and date "2024-05-03". Today the second settlement condition reads orgid=12 and jcrq = '2024-05-03', and with the new code RetrieveRow produces the same condition, because both ends are equal. For RetrievePeriod with "2024-05-03" and "2024-05-05" the condition becomes orgid=12 and jcrq >= '2024-05-03' and jcrq <= '2024-05-05'. Today, getting those rows takes one call for each of the three dates.

Including the last day deserves a thought. If these columns hold a time of day, an upper bound of '2024-05-05' stops at midnight and loses the rest of that day. The current equality has the same property, though: it only matches values that equal the bare date, so the columns are probably plain dates already. Keeping the simple upper bound makes a period agree with the sum of its single days, which is the behaviour a caller would expect. If the columns turn out to be text, both dates have to be in the stored format for the comparison to sort properly; that still has to be checked against the views.

A last date earlier than the first gives a condition no row can satisfy, so the three business tables come back empty while the header is still there. I leave it that way and do not swap the dates: they arrive as strings, and guessing their format in order to compare them would add a rule that the single-date load does not have. A non-numeric organisation still turns into NULL and matches nothing, as it does now.

Two comments need attention. The table description in the saved-report method speaks of tickets on the date, which has to become tickets within the period once that body serves both cases. The summary at the top of the file should mention the new entry point and that both ends are included. The preview's remark that its tickets table is at index 1 and not 2 stays right, since its header statement is still the only one before the business queries.

A test should pin that RetrieveRow for one day and RetrievePeriod with that day at both ends return equal tables, in both forms. It should also check that a three-day period returns the rows of its first and last day and nothing from the days on either side, that the saved-report form still yields five tables and the preview four, and that the header appears once however long the period is.

@@ -4,7 +4,8 @@
  * so BaseOp.GetDs returns one DataSet whose tables follow statement order, and callers must index
  * tables by that order. InsertRow returns an empty header/detail DataSet with one added header
  * row, and SaveData expects that same shape, with the header in table 0 and the details in table
- * 1. Values spliced into SQL pass through SqlNumber or SqlText first.
+ * 1. Values spliced into SQL pass through SqlNumber or SqlText first. RetrievePeriod returns the
+ * same tables as RetrieveRow, but for a first and last date, both included.
  */
 using System;
 using System.Data;
@@ -77,33 +78,33 @@
 		//--完成返回单行记录集。
 		public DataSet RetrieveRow(string Arg_DayMoney_MID,string arg_orgid,string arg_date)
 		{
-			// Five tables, in order: header, details, audited tickets for the org's xzqh on the
-			// date, BillClose rows by cwrq, then BillClose rows by jcrq. A non-numeric ID becomes
-			// NULL, which matches no row.
+			return RetrievePeriod(Arg_DayMoney_MID,arg_orgid,arg_date,arg_date);
+		}
+		//--按起止日期返回日报及业务数据。
+		public DataSet RetrievePeriod(string Arg_DayMoney_MID,string arg_orgid,string arg_begin,string arg_end)
+		{
+			// Five tables, in order: header, details, audited tickets for the org's xzqh within
+			// the period, BillClose rows by cwrq, then BillClose rows by jcrq. The period does not
+			// affect the header and details. A non-numeric ID becomes NULL, which matches no row.
 			string ms_STR="Select  * from V_Financial_DayMoney Where DayMoney_MID="+SqlNumber(Arg_DayMoney_MID);
 			ms_STR=ms_STR+" Select  * from S_DayMoneyDetail Where DayMoney_MID="+SqlNumber(Arg_DayMoney_MID);
-			//--证件
-            ms_STR=ms_STR+" Select * from V_Financial_Ticket Where isAudit=1 and xzqh = (Select xzqh from T_Org where OrgID=" + SqlNumber(arg_orgid) + ") and CWRQ = '" + SqlText(arg_date) + "'";
-			//--结算员
-			ms_STR=ms_STR+" Select * from V_Financial_BillClose Where  orgid=" + SqlNumber(arg_orgid) + " and cwrq = '"+ SqlText(arg_date) + "'";
-			//--稽查员
-            ms_STR = ms_STR + " Select * from V_Financial_BillClose Where  orgid=" + SqlNumber(arg_orgid) + " and jcrq = '" + SqlText(arg_date) + "'";
+			ms_STR=ms_STR+OrgPeriodSql(arg_orgid,arg_begin,arg_end);
 
 			return BaseOp.GetDs(ms_STR);
 		}
         //日报过账显示
         public DataSet RetrieveRow(string arg_orgid, string arg_date)
+        {
+            return RetrievePeriod(arg_orgid, arg_date, arg_date);
+        }
+        //按起止日期过账显示
+        public DataSet RetrievePeriod(string arg_orgid, string arg_begin, string arg_end)
         {
             // Builds a blank header row carrying the given OrgID and has no detail table, so the
             // tickets table is at index 1, not 2 as in the other overload.
             string ms_STR = "Select '' as DayMoney_MID,'' AS LoginID, '" + SqlText(arg_orgid) + "' AS OrgID,'' AS ZJHM,'' AS Money,0 AS isAudit,'' AS Auditor,'' AS AuditDate,'' AS Text,'' AS InputMan,'' AS InputDate,1 as CWA,0 as JSY ";
 			
-			//--证件
-            ms_STR = ms_STR + " Select * from V_Financial_Ticket Where isAudit=1 and xzqh = (Select xzqh from T_Org where OrgID=" + SqlNumber(arg_orgid) + ") and CWRQ = '" + SqlText(arg_date) + "'";
-			//--结算员
-            ms_STR = ms_STR + " Select * from V_Financial_BillClose Where  orgid=" + SqlNumber(arg_orgid) + " and cwrq = '" + SqlText(arg_date) + "'";
-			//--稽查员
-            ms_STR = ms_STR + " Select * from V_Financial_BillClose Where  orgid=" + SqlNumber(arg_orgid) + " and jcrq = '" + SqlText(arg_date) + "'";
+            ms_STR = ms_STR + OrgPeriodSql(arg_orgid, arg_begin, arg_end);
 
             return BaseOp.GetDs(ms_STR);
         }
@@ -209,6 +210,33 @@
 			BaseOp.Print(v_Set,"OrgDayMoney.rpt","","");
 		}
 
+		//--取得组织单元在起止日期内的业务查询语句
+		private static string OrgPeriodSql(string arg_orgid,string arg_begin,string arg_end)
+		{
+			// Callers index the resulting tables by position, so the statement order must stay:
+			// tickets, BillClose rows by cwrq, BillClose rows by jcrq.
+			string v_Org=SqlNumber(arg_orgid);
+			//--证件
+			string ms_STR=" Select * from V_Financial_Ticket Where isAudit=1 and xzqh = (Select xzqh from T_Org where OrgID="+v_Org+") and "+DateWhere("CWRQ",arg_begin,arg_end);
+			//--结算员
+			ms_STR+=" Select * from V_Financial_BillClose Where  orgid="+v_Org+" and "+DateWhere("cwrq",arg_begin,arg_end);
+			//--稽查员
+			ms_STR+=" Select * from V_Financial_BillClose Where  orgid="+v_Org+" and "+DateWhere("jcrq",arg_begin,arg_end);
+			return ms_STR;
+		}
+
+		//--取得起止日期的查询条件
+		private static string DateWhere(string arg_field,string arg_begin,string arg_end)
+		{
+			// A single day stays a plain equality. Otherwise both ends are included, and an end
+			// before the beginning matches no row.
+			if(arg_begin==arg_end)
+			{
+				return arg_field+" = '"+SqlText(arg_begin)+"'";
+			}
+			return arg_field+" >= '"+SqlText(arg_begin)+"' and "+arg_field+" <= '"+SqlText(arg_end)+"'";
+		}
+
 		//--转义SQL字符串中的单引号
 		private static string SqlText(string arg_value)
 		{
